The tutorial's five steps (notes 0-3, 4, 5-9, 10-19 and 20-29, then the scored part from note 30) exist only as literal numbers scattered through the level controller. They appear in note spawning, respawning after a rewind, hit and miss handling, speed adaptation, score handling and the boundary checks. Each boundary is a hand-written branch with its own text key and pass rule. Adjusting a step's length, its text or its pass condition means finding every matching number, and missing one quietly desynchronises the tutorial. The steps should be described in one place and everything else should follow from that description, while the tutorial plays exactly as it does today.

Today the controller uses noteCounter as both a note index and a step index. The step layout is implicit. CheckTrainingState is an if/else chain on noteCounter equal to 1, 4, 5, 10, 20 and 30. Mistake decides whether a miss counts toward a step by testing noteCounter < 10. It then finds the rewind target with the nested ternary noteCounter > 5 ? 5 : 4 after incrementing, and picks "tutorial_step3" or "tutorial_step2" the same way. AddScore hard-codes noteCounter == 5 && score < 15, Rewind(4, true) and "tutorial_step2" for the single-note step. SetLastNoteTime starts adapting speed at noteCounter >= 10. Run, MoveBackwards and AddScore compare against 30. LateUpdate and the Rewind callback both spell out i == 6 || i == 8 || i == 9 for the always-white notes.

The same fact is stated many times. The second step starts at note 4 in the Mistake ternary, in the AddScore retry, in the boundary branch and in SetLastNoteTime. The speed-judged part begins at 10 in Mistake, SetLastNoteTime and the boundary branch. If anyone lengthens the first step, they have to find all of these by hand, and a missed one fails silently. The boundary branches also repeat the same shape five times: mark the step, show the verdict with the next step's text, and park the player at the next step's first note. The two speed-judged steps additionally share the retry path and the speed reset.

I want a private nested TrainingStep description holding a few things. It has first and end, where end is exclusive and equals the next step's first. It has the text key and a countsMistakes flag, which separates the first three steps from the speed-judged ones. It has an optional minScore for the last note, an array of always-white notes, and an optional speedFails predicate over speed / trainSpeed. A static readonly table of five entries then carries all the numbers and keys, and a const holds "tutorial_step6" for the text after the last step. I considered putting the whole per-boundary behaviour into delegates. That would hide the shared shape rather than express it, and the differences between steps are really just data: a threshold, a predicate, a flag.

A few small helpers derive everything else from the table. ScoredStart is the last step's end, 30 with this table. StepOf(note) returns the index of the first step whose end exceeds the note, or steps.Length for scored notes. IsSpeedNote(note) is true for notes in the scored part or in a step that does not count mistakes. IsAlwaysWhite(note) looks the note up in its step's whiteNotes with Array.IndexOf. System is already imported for Action, so Array and Func need nothing new. The table assumes the mistake-counting steps come first and the steps are contiguous, and I will state that in its summary.

In CheckTrainingState I keep the noteCounter == 1 case, which sets the first step's text and starts movement, and it returns early as the old else-if chain effectively did. Otherwise I find the step whose end equals noteCounter with Array.FindIndex. If there is none, nothing happens, which matches the old chain falling through at every other count. Steps without speedFails are simply completed. For speed-judged steps, mistake is set from the predicate. The step is completed when it passed or when tries >= maxTries. Otherwise tries is incremented, the try-again reaction is shown with the step's own text, and play rewinds with respawn to the step's first note. Both outcomes then reset speed to trainSpeed and prevNoteSeconds to 0, as both old branches did.

A new CompleteStep(step) holds the shared tail. If the step is the last one, the scored-part setup runs first: stars, score and progress UI, Stars = 1, and the notesToStar spread. I move that setup into its own method so CompleteStep stays readable. If instead this step counts mistakes and the next one does not, it sets MaxSkipNotes to 4 and speed to trainSpeed, which is exactly what the old noteCounter == 10 branch did. Then it calls MarkStep, ShowReaction with mark and the next step's text (or the final text), and Rewind to the step's end without respawn.

The order of calls changes slightly for the first two boundaries. The old code called Rewind before MarkStep at 4, and between MarkStep and ShowReaction at 5. I checked that this is harmless. Rewind synchronously only clears isMoving and isRunning, sets rewindTime and the callback, and raises isRewind. MarkStep reads only mistake and tries, and ShowReaction only sets up the reaction and message display and starts a tween. So the calls do not interact. The rewind targets 4, 5, 10, 20 and 30 are each step's end, as before.

Mistake's counting branch now tests !IsSpeedNote(noteCounter) instead of noteCounter < 10. With the table these agree for every count: notes 0 to 9 lie in counting steps, and everything from 10 on does not. After the increment, the missed note is noteCounter - 1, and its step gives the rewind target and text. For example, noteCounter 5 before the miss becomes 6, note 5 is in step index 2, the target is 5 and the text is "tutorial_step3", the same as the old ternaries. A miss that takes noteCounter from 4 to 5 maps note 4 to step index 1, target 4 and "tutorial_step2". A miss in the first step gives target 0 and leaves expl empty, as today. The first step's text comes back when its first note is hit, through the noteCounter == 1 case, and I note that in a comment rather than change it.

For the score threshold in AddScore, I look up the step of noteCounter - 1 after the increment. The retry applies when noteCounter equals that step's end and the score is below its minScore. minScore defaults to int.MinValue, so only the single-note step with 15 can ever trigger it. For example, a hit scoring 12 that takes noteCounter to 5 finds step index 1 with end 5, so it rewinds to 4 with "tutorial_step2", uses the retry and returns. A score of 12 at noteCounter 4 finds step 0, whose threshold cannot be missed, so it falls through to CheckTrainingState as before. The 30 comparisons in AddScore, Run and MoveBackwards become ScoredStart with the same operators: >=, > and <=.

Note colouring must stay identical, including random-number use. In LateUpdate the old expression only reached UnityEngine.Random.Range when the note was not 6, 8 or 9 and was above 30. IsAlwaysWhite is false for every note from 30 on, because StepOf returns steps.Length there. So the short-circuit still calls Random exactly when it did before. In the Rewind callback, noteCounter > ScoredStart || IsAlwaysWhite(i) matches the old condition for every i.

SetLastNoteTime has an oddity: the old code re-translates "tutorial_step2" when noteCounter is 4. I keep this as a lookup of steps[1].first and steps[1].textKey rather than generalising it to every step. Generalising would start rewriting the message at 5 as well, which is a behaviour change nobody asked for. Speed adaptation moves to IsSpeedNote(noteCounter), which is equivalent to the old >= 10 test. RestartActions' final Translate takes the first step's key from the table.

Edge cases I checked:
- FindIndex returns -1 for counts that are no boundary, such as 7 or 25, and those do nothing.
- After the tutorial, noteCounter 31 and up finds no step, so CheckTrainingState stays silent.
- StepOf(-1) would return 0, but nothing passes a negative note.
- MarkStep still indexes markers by step index, so the markers array must still have five entries. The table summary says one marker is expected per step.
- Rewind(30, false) still needs a note at index 30, exactly as before.

Several comments need mending so they say where the numbers now come from: the file header, the Mistake, AddScore, Run and MoveBackwards comments, and the LateUpdate and Rewind comments about white notes. The pass-rule comments move next to the table entries, with the 115 and 95 examples kept.

A test should pin the mapping at every boundary count: 1, 4, 5, 10, 20 and 30. It should cover a speed of 110 against 100 at count 20, which fails because 1.1 ≤ 1.1, and 115, which passes. It should check that a second failure at 20 completes the step with a red marker. It should check that misses before note 10 rewind to 0, 4 or 5 with the right texts, and that notes 6, 8 and 9 spawn white both forward and on respawn. Public names and the signatures of the overrides stay unchanged, so a scene that stages the controller under "tutorial" keeps working as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs a guided tutorial level on top of the shared gameplay controller, using noteCounter as the
- * step index. Notes 0-3, 4, 5-9, 10-19 and 20-29 form five steps, each judged at its boundary with
+ * step index. Notes 0-3, 4, 5-9, 10-19 and 20-29 form five steps, described once in the steps
+ * table, each judged at its boundary with
  * a marker, a reaction text and a repositioning of the player; from note 30 on, score and stars
  * accumulate. Hits reach AddScore and misses reach Mistake, and both feed CheckTrainingState,
  * which acts only at the boundaries. LateUpdate either moves the player and spawns notes, or runs
@@ -22,6 +23,100 @@
   /// </summary>
   const int maxTries = 1;
 
+  /// <summary>
+  /// One tutorial step: the notes from first up to end (not included) that it covers, the text
+  /// that explains it, and how it is judged once noteCounter reaches end.
+  /// </summary>
+  private class TrainingStep
+  {
+    public int first;
+    public int end;
+    public string textKey;
+    /// <summary>
+    /// Misses inside the step count as notes and use its retry; otherwise misses cost stars and
+    /// score, and the speed follows the player and is judged at the boundary.
+    /// </summary>
+    public bool countsMistakes;
+    /// <summary>
+    /// Lowest score the step's last note must earn; a weaker hit uses the step's retry.
+    /// </summary>
+    public int minScore = int.MinValue;
+    /// <summary>
+    /// Notes of the step that always spawn white.
+    /// </summary>
+    public int[] whiteNotes = new int[0];
+    /// <summary>
+    /// Given speed / trainSpeed at the boundary, tells whether the step failed; null when only
+    /// mistakes decide.
+    /// </summary>
+    public Func<float, bool> speedFails;
+  }
+
+  /// <summary>
+  /// The tutorial steps in play order. Steps that count mistakes come before those judged by
+  /// speed, and each step starts where the previous one ends; the scored part starts at the last
+  /// step's end, and one marker is expected per step.
+  /// </summary>
+  private static readonly TrainingStep[] steps = new TrainingStep[]
+  {
+    new TrainingStep { first = 0, end = 4, textKey = "tutorial_step1", countsMistakes = true },
+    // Step two's single note needs a score of at least 15.
+    new TrainingStep { first = 4, end = 5, textKey = "tutorial_step2", countsMistakes = true, minScore = 15 },
+    new TrainingStep { first = 5, end = 10, textKey = "tutorial_step3", countsMistakes = true, whiteNotes = new int[] { 6, 8, 9 } },
+    // Step four passes only if the speed ends above 1.1 times trainSpeed, e.g. 115 against 100.
+    new TrainingStep { first = 10, end = 20, textKey = "tutorial_step4", speedFails = ratio => ratio <= 1.1f },
+    // Step five asks the player to slow down: the speed must end below trainSpeed, e.g. 95
+    // against 100.
+    new TrainingStep { first = 20, end = 30, textKey = "tutorial_step5", speedFails = ratio => ratio >= 1f },
+  };
+
+  /// <summary>
+  /// Text shown once the last step is passed.
+  /// </summary>
+  const string finalTextKey = "tutorial_step6";
+
+  /// <summary>
+  /// First note of the scored part, 30 with the steps above.
+  /// </summary>
+  private static int ScoredStart
+  {
+    get { return steps[steps.Length - 1].end; }
+  }
+
+  /// <summary>
+  /// Index of the step covering note, or steps.Length for a note of the scored part.
+  /// </summary>
+  private static int StepOf(int note)
+  {
+    for (int i = 0; i < steps.Length; i++)
+    {
+      if (note < steps[i].end)
+      {
+        return i;
+      }
+    }
+    return steps.Length;
+  }
+
+  /// <summary>
+  /// Whether note lies in a step judged by speed or in the scored part, where misses cost stars
+  /// and the speed follows the player.
+  /// </summary>
+  private static bool IsSpeedNote(int note)
+  {
+    int step = StepOf(note);
+    return step >= steps.Length || !steps[step].countsMistakes;
+  }
+
+  /// <summary>
+  /// Whether note is listed by its step as always white.
+  /// </summary>
+  private static bool IsAlwaysWhite(int note)
+  {
+    int step = StepOf(note);
+    return step < steps.Length && Array.IndexOf(steps[step].whiteNotes, note) >= 0;
+  }
+
   public MenuPage tutorialScreen;
   public GameObject msgBg;
   public TextMeshProUGUI message;
@@ -181,9 +276,9 @@
         // frame.
         if (notePos.timeScaled - lastNoteTime < 5000) 
         {
-          // Notes 6, 8 and 9 are always white, and after note 30 about three in ten are white
-          // (Range(1, 11) gives 1-10).
-          bool isWhite = nextNotePos == 6 || nextNotePos == 8 || nextNotePos == 9 || (nextNotePos > 30 && UnityEngine.Random.Range(1, 11) <= 3);
+          // Notes a step lists as white (6, 8 and 9 in step three) are always white, and beyond
+          // the scored part's start at note 30 about three in ten are white (Range(1, 11) gives 1-10).
+          bool isWhite = IsAlwaysWhite(nextNotePos) || (nextNotePos > ScoredStart && UnityEngine.Random.Range(1, 11) <= 3);
           // Only the last 15 notes belong to the ending.
           bool isEnding = nextNotePos >= notePositions.Count - 15;
 
@@ -218,7 +313,7 @@
   public override void Run()
   {
     // Restores the message state saved by Stop only during the tutorial steps.
-    if(noteCounter <= 30)
+    if(noteCounter <= ScoredStart)
     {
       msgBg.SetActive(prevShown);
       message.gameObject.SetActive(prevShown);
@@ -243,8 +338,8 @@
 
   public override void MoveBackwards(float dist)
   {
-    // Backward moves apply only in the scored part after note 30.
-    if (noteCounter > 30) {
+    // Backward moves apply only in the scored part, after its first note (30).
+    if (noteCounter > ScoredStart) {
       base.MoveBackwards (dist);
     }
   }
@@ -274,9 +369,10 @@
 
   public override void SetLastNoteTime(float value, bool affectsSpeed, string debug = "")
   {
-    // Any hit starts the player moving; speed adapts to the player only from note 10.
+    // Any hit starts the player moving; speed adapts to the player only in the steps judged by
+    // speed (from note 10) and in the scored part.
     isMoving = true;
-    if (noteCounter >= 10) 
+    if (IsSpeedNote(noteCounter)) 
     {
       // prevNoteSeconds is 0 after a mistake or reset, so the first hit after one only records its
       // time, as does a second note in the same frame.
@@ -295,9 +391,10 @@
         }
       }
       prevNoteSeconds = Time.time;
-    } else if(noteCounter == 4)
-    {
-		LocalizationManager.Instance.Translate(message, "tutorial_step2", "", "", 0, LangType.none);
+    } else if(noteCounter == steps[1].first)
+    {
+      // A hit while noteCounter stands at step two's single note restates that step's text.
+		LocalizationManager.Instance.Translate(message, steps[1].textKey, "", "", 0, LangType.none);
     }
     lastNoteTime = value;
   }
@@ -316,17 +413,19 @@
     {
       SoundManager.Instance.PlayMistakeSound(2, 0.5f);
     }
-    // Before note 10, a mistake counts toward the step and rewinds to the step's start (0, 4 or 5);
-    // after that it costs stars and score.
-    if(noteCounter < 10)
+    // In the steps that count mistakes (notes before 10), a mistake counts toward the step and
+    // rewinds to the step's first note (0, 4 or 5); after that it costs stars and score.
+    if(!IsSpeedNote(noteCounter))
     {
       noteCounter++;
-      // After the counter increment, 5 means the mistake was step two's single note (index 4)
-      // and a value above 5 one in the step beginning at index 5.
-      if(noteCounter > 4)
-      {
-        fromPrev = noteCounter > 5 ? 5 : 4;
-        expl = LocalizationManager.Instance.GetText(noteCounter > 5 ? "tutorial_step3" : "tutorial_step2");     
+      // After the counter increment, the missed note is noteCounter - 1; a retry returns to the
+      // first note of its step and restates that step's text, except in the first step, whose
+      // text comes back with its first hit.
+      int step = StepOf(noteCounter - 1);
+      fromPrev = steps[step].first;
+      if(step > 0)
+      {
+        expl = LocalizationManager.Instance.GetText(steps[step].textKey);
       }
       // The -10 is only an animation; levelScore is not changed before note 30.
       guiController.ShowLastScoreAnimation(-10, notePos, player.GetComponent<PlayerController>().cam);
@@ -371,8 +470,9 @@
       {
         for(int i = noteCounter - 1; i >= target; i--)
         {
-          // Unlike forward spawns, every respawned note is white once noteCounter is above 30.
-          SpawnNote(notes[i], notePositions[i], false, noteCounter > 30 || i == 6 || i == 8 || i == 9, false, i);
+          // Unlike forward spawns, every respawned note is white once noteCounter is past the
+          // scored part's start (30).
+          SpawnNote(notes[i], notePositions[i], false, noteCounter > ScoredStart || IsAlwaysWhite(i), false, i);
         }
       }
       player.GetComponent<PlayerController>().NotesCollected = notes[target].melodyId;
@@ -408,8 +508,8 @@
     // Every hit, and every miss after note 10, advances the tutorial by one note.
     noteCounter++;
     player.GetComponent<PlayerController>().Mistaken = score < 0;
-    // Score accumulates only from note 30 on and never drops below zero.
-    if (noteCounter >= 30 ) 
+    // Score accumulates only from the scored part's start (note 30) on and never drops below zero.
+    if (noteCounter >= ScoredStart) 
     {
       levelScore += score;
 
@@ -424,8 +524,8 @@
             guiController.SetLevelScore(levelScore, true);
           }, 0.5f);
       }
-      // Past note 30 the tutorial text is cleared.
-      if(noteCounter > 30)
+      // Past the scored part's first note the tutorial text is cleared.
+      if(noteCounter > ScoredStart)
       {
         message.text = string.Empty;
         msgBg.SetActive(false);
@@ -433,15 +533,16 @@
 
     }
 
-    // Step two's single note needs a score of at least 15; a weaker hit uses the step's retry and
-    // rewinds to note 4.
-    if (noteCounter == 5 && score < 15) 
+    // A step may ask a minimum score of its last note (15 for step two's single note); a weaker
+    // hit uses the step's retry and rewinds to the step's first note.
+    int step = StepOf(noteCounter - 1);
+    if (step < steps.Length && noteCounter == steps[step].end && score < steps[step].minScore) 
     {
       mistake = true;
       if (tries < maxTries) 
       {
-        Rewind(4, true);
-        ShowReaction(LocalizationManager.Instance.GetText("tutorial_try_again"), LocalizationManager.Instance.GetText("tutorial_step2"));      
+        Rewind(steps[step].first, true);
+        ShowReaction(LocalizationManager.Instance.GetText("tutorial_try_again"), LocalizationManager.Instance.GetText(steps[step].textKey));
         tries++;
         return;
       }
@@ -475,89 +576,83 @@
   }
 
   /// <summary>
-  /// Acts only at step boundaries: each one marks the step, shows its verdict with the next step's
-  /// text, and parks the player just before the next step's first note without respawning.
+  /// The first hit shows the first step's text and starts movement; otherwise acts only when
+  /// noteCounter reaches a step's end. Steps judged by speed get one replay from their first note
+  /// when the speed fails, and both outcomes start the next attempt at trainSpeed with no previous
+  /// hit time.
   /// </summary>
   public void CheckTrainingState()
   {
-    if (noteCounter == 1 ) 
-    {
-		message.text = LocalizationManager.Instance.GetText("tutorial_step1");
+    if (noteCounter == 1) 
+    {
+      message.text = LocalizationManager.Instance.GetText(steps[0].textKey);
       isMoving = true;
-    }
-    else if (noteCounter == 4 ) 
-    {
-      Rewind(4, false);
-      MarkStep(0);
-      ShowReaction(mark, LocalizationManager.Instance.GetText("tutorial_step2"));      
+      return;
+    }
+    int step = Array.FindIndex(steps, s => s.end == noteCounter);
+    if (step < 0)
+    {
+      return;
+    }
+    if (steps[step].speedFails == null)
+    {
+      CompleteStep(step);
+      return;
+    }
+
+    mistake = steps[step].speedFails(speed / trainSpeed);
+    if (!mistake || tries >= maxTries) 
+    {
+      CompleteStep(step);
     } 
-    else if (noteCounter == 5 ) 
-    {
-      MarkStep(1);
-      Rewind(5, false);
-      ShowReaction(mark, LocalizationManager.Instance.GetText("tutorial_step3"));      
-    }
-    else if (noteCounter == 10  ) 
-    {
-      // Step four allows up to four skipped notes and starts again from trainSpeed.
+    else 
+    {
+      tries++;
+      ShowReaction(LocalizationManager.Instance.GetText("tutorial_try_again"), LocalizationManager.Instance.GetText(steps[step].textKey));
+      Rewind(steps[step].first, true);
+    }
+    speed = trainSpeed;
+    prevNoteSeconds = 0;
+  }
+
+  /// <summary>
+  /// Marks the step, shows its verdict with the next step's text, and parks the player just before
+  /// the next step's first note without respawning; after the last step the scored part begins.
+  /// </summary>
+  private void CompleteStep(int step)
+  {
+    bool last = step == steps.Length - 1;
+    if (last)
+    {
+      StartScoredPart();
+    }
+    else if (steps[step].countsMistakes && !steps[step + 1].countsMistakes)
+    {
+      // The first step judged by speed allows up to four skipped notes and starts again from
+      // trainSpeed.
       settings.MaxSkipNotes = 4;
       speed = trainSpeed;
-      MarkStep(2);
-      ShowReaction(mark, LocalizationManager.Instance.GetText("tutorial_step4"));      
-      Rewind(10, false);
-    }
-    else if (noteCounter == 20) 
-    {
-      // Step four passes only if the speed ends above 1.1 times trainSpeed, e.g. 115 against 100;
-      // a first failure replays notes 10-19.
-      mistake = speed / trainSpeed <= 1.1f;
-      if (!mistake || tries >= maxTries) 
-      {
-        MarkStep(3);
-        ShowReaction(mark, LocalizationManager.Instance.GetText("tutorial_step5"));
-        Rewind(20, false);
-      } 
-      else 
-      {
-        tries++;
-        ShowReaction(LocalizationManager.Instance.GetText("tutorial_try_again"), LocalizationManager.Instance.GetText("tutorial_step4"));
-        Rewind(10, true);
-      }
-      // Both outcomes start the next attempt at trainSpeed with no previous hit time.
-      speed = trainSpeed;
-      prevNoteSeconds = 0;
-    }
-    else if (noteCounter == 30) 
-    {
-      // Step five asks the player to slow down: the speed must end below trainSpeed, e.g. 95
-      // against 100; a first failure replays notes 20-29.
-      mistake = speed / trainSpeed >= 1f;
-      if (!mistake || tries >= maxTries) 
-      {
-        guiController.stars.gameObject.SetActive(true);
-        guiController.SetLevelScore(levelScore = 0, false);
-        guiController.levelScore.gameObject.SetActive(true);
-        guiController.radProgress.gameObject.SetActive(true);
-
-        Stars = 1;
-        // Spreads 90% of the melody ids over three stars, e.g. 50 gives (int)(50 * 0.9 / 3) = 15
-        // notes per star.
-        notesToStar = (int)(tune.LastMelodyId * 0.9 / 3);
-        player.GetComponent<PlayerController>().NotesToStar = notesToStar;
-        
-        MarkStep(4);
-        ShowReaction(mark, LocalizationManager.Instance.GetText("tutorial_step6"));
-        Rewind(30, false);
-      } 
-      else 
-      {
-        tries++;
-        ShowReaction(LocalizationManager.Instance.GetText("tutorial_try_again"), LocalizationManager.Instance.GetText("tutorial_step5"));
-        Rewind(20, true);
-      }
-      speed = trainSpeed;
-      prevNoteSeconds = 0;
-    }
+    }
+    MarkStep(step);
+    ShowReaction(mark, LocalizationManager.Instance.GetText(last ? finalTextKey : steps[step + 1].textKey));
+    Rewind(steps[step].end, false);
+  }
+
+  /// <summary>
+  /// Shows the score, stars and progress UI and sets up star progress for the scored part.
+  /// </summary>
+  private void StartScoredPart()
+  {
+    guiController.stars.gameObject.SetActive(true);
+    guiController.SetLevelScore(levelScore = 0, false);
+    guiController.levelScore.gameObject.SetActive(true);
+    guiController.radProgress.gameObject.SetActive(true);
+
+    Stars = 1;
+    // Spreads 90% of the melody ids over three stars, e.g. 50 gives (int)(50 * 0.9 / 3) = 15
+    // notes per star.
+    notesToStar = (int)(tune.LastMelodyId * 0.9 / 3);
+    player.GetComponent<PlayerController>().NotesToStar = notesToStar;
   }
 
   public override void RestartActions()
@@ -602,7 +697,7 @@
         minSpeed = trainSpeed / 1.5f;
         maxSpeed = trainSpeed * 2;
         Run ();
-      LocalizationManager.Instance.Translate(message, "tutorial_step1", "", "", 0, LangType.none);
+      LocalizationManager.Instance.Translate(message, steps[0].textKey, "", "", 0, LangType.none);
       }));
   }
 
